The drop-down button of a combo box doesn't show that its list is open. Once the mouse button is released, or when the list is opened from the keyboard, the button goes back to its hot or normal look while the list is still showing. Combo boxes that are not owner-drawn are not even repainted when the list opens or closes.

For the drop-down and drop-down list styles, the frame and button should look pressed for as long as the list is open, whatever the mouse does. When it closes, they should return to the look that matches the mouse. Disabled boxes must still look disabled.

The look of the frame and the button comes from a ComboBoxStates value, and today that value depends only on whether the window is enabled and on the bits in _mouseState. DrawDropDown and DrawDropDownList each work it out with the same chain: disabled first, then Pressed, then Hot, then Normal. Nothing in either chain asks whether the list is open. The button therefore reports what the mouse is doing, and an open list is invisible to it.

The control does hear about the list. SmReflectCommand reads the notification code from WParam and compares it with CBN_DROPDOWN, CBN_CLOSEUP and the literal 4. All it does with a match is call Invalidate, and only when _ownerDrawn is set. The information arrives and is then dropped, so even an owner-drawn box that repaints on opening is drawn from the same mouse bits as before.

Take an enabled drop-down list that is opened from the keyboard with the mouse elsewhere, so _mouseState is None. Under the present code, CBN_DROPDOWN causes no repaint for a box that is not owner-drawn, and any paint that does happen gives Normal. With the open state recorded, the same notification invalidates the window, and the next paint picks Pressed although _mouseState is still None.

The mouse case goes wrong by a different route. Suppose the user presses and releases the left button over the drop-down button, and the list stays open. WmLButtonUp clears the Pressed bit, which leaves Hot, and calls RedrawComboBox with Hot because _hitCode is Button. RedrawComboBox draws with whatever state it is given, so the button turns hot under an open list. After the change, the same call arrives with Hot but is drawn as Pressed while the list is open.

That second route is why fixing the two draw methods alone is not enough. RedrawComboBox paints straight to the window's device context and never consults the chain in DrawDropDown. If only the paint path knew about the list, the button would look pressed after a repaint and then lose that look at the next mouse event that redraws it directly. Both routes have to follow the same rule.

I record the open state in a Boolean field, _droppedDown, which SmReflectCommand sets on CBN_DROPDOWN and clears on CBN_CLOSEUP. The alternative is to ask the native control for its dropped state at every paint, but that adds a window message to each redraw and a message constant that these lines don't use. The two notifications are already recognised here, and a flag fits beside _focused and _mouseTrack, which are kept the same way.

Another option is to set the Pressed bit in _mouseState when the list opens. I reject it because WmLButtonUp clears that bit on release, which is exactly when the pressed look has to survive. It would also lose the real mouse state, and that state is what should decide the look once the list closes. Keeping the two facts apart means that closing only has to clear one flag.

The chain that picks the state appears twice, and the new condition would have to go into both copies. I move it into one private method, GetPaintState, and let DrawDropDown and DrawDropDownList call it. The order stays the same, with Disabled tested first, so a disabled box looks disabled even if _droppedDown happens to be true. The open list joins the Pressed test, ahead of Hot and Normal.

In RedrawComboBox the existing branch draws Normal for the ComboBox hit code and the passed state for any other code, using two nearly identical pairs of renderer calls. I turn that into a choice of state followed by a single pair of calls. An open list gives Pressed. Otherwise the ComboBox hit code gives Normal, as it does now, and any other code keeps the state it was passed. With the list closed, the result is the same for every combination of arguments. The early exit for CBS_SIMPLE is untouched.

The repaint condition in SmReflectCommand has to widen as well. Opening and closing now change the look of every box with a button, so both codes must invalidate regardless of _ownerDrawn. The focus-loss code 4 doesn't change the list state, so it keeps its present rule and repaints only owner-drawn boxes. The visible side effect is one additional invalidation per opening and closing for boxes that are not owner-drawn, which is the point of the change.

I keep using Invalidate there instead of calling RedrawComboBox directly. On close-up the right look depends on the mouse: with Hot set, GetPaintState returns Hot, and with no bits set, it returns Normal. An ordinary paint works that out by itself, whereas a direct call would need a hit code and a state chosen on the spot. It also keeps the description at the top of the file true, which says that reflected notifications only invalidate.

There is one dependency to check: the flag is only as good as the notifications. SmReflectCommand depends on something else forwarding them, probably the subclass of the parent window, and that has to pass on both codes for boxes that are not owner-drawn too. If CBN_CLOSEUP never arrived, the button would stay pressed. The two codes should come in pairs from the native control, so I don't add a second way to clear the flag.

In a drop-down list, the same state value also goes to DrawText, so a renderer that varies its text by state now sees Pressed while the list is open. It already gets Pressed while the left button is held, so this is not a new value for it. The item background depends only on Disabled and _focused and therefore doesn't change. The factory constructs the extender from a window handle alone, and nothing on that side needs to change. Two comments do need attention: the one in WmLButtonUp promises a return to the hot look, which no longer holds with the list open, and the overview at the top should mention the new flag.

A test with a recording renderer should pin the sequence down. After CBN_DROPDOWN on an enabled drop-down list with no mouse bits set, a paint should hand Pressed to both DrawComboBox and DrawDropDownButton, and releasing the left button over the drop-down button should still give Pressed. After CBN_CLOSEUP, the look should be Hot with the Hot bit set and Normal without any bits. It should also check that a disabled window paints Disabled even when the flag is set, and that code 4 leaves the flag alone and invalidates only an owner-drawn box.

@@ -5,9 +5,10 @@
  * procedure. InitializeControl reads the window style and posts SM_INITEXTENDER, so SmInitExtender
  * finishes setup later from the message queue by finding the child edit box and the font. Mouse
  * handlers keep hot and pressed state in _mouseState and _hitCode and repaint at once through
- * RedrawComboBox, while focus changes and reflected notifications only invalidate. The shared
- * _layout supplies Bounds, Button and ClientRectangle for painting and hit testing, and WM_SIZE
- * rebuilds it.
+ * RedrawComboBox, while focus changes and reflected notifications only invalidate. The open and
+ * close-up notifications are also recorded in _droppedDown, which keeps the frame and button
+ * looking pressed while the list is open. The shared _layout supplies Bounds, Button and
+ * ClientRectangle for painting and hit testing, and WM_SIZE rebuilds it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -251,11 +252,21 @@
 		private void SmReflectCommand(ref Message m)
 		{
 			Int32 cmd = NativeHelper.TOINT32(m.WParam);
-			// Only drop-down open, close-up and the edit-focus-loss code (4) trigger a repaint,
-			// and only for owner-drawn boxes.
-			if (cmd == NativeMethods.CBN_DROPDOWN || cmd == NativeMethods.CBN_CLOSEUP || cmd == 4 /* CBN_KILLFOCUS */)
-			{
-				// always redraw owner drawn combo boxes
+			// Opening and closing the list changes the look of the frame and button, so both
+			// repaint every box.
+			if (cmd == NativeMethods.CBN_DROPDOWN)
+			{
+				_droppedDown = true;
+				Invalidate();
+			}
+			else if (cmd == NativeMethods.CBN_CLOSEUP)
+			{
+				_droppedDown = false;
+				Invalidate();
+			}
+			else if (cmd == 4 /* CBN_KILLFOCUS */)
+			{
+				// losing the edit focus only matters to owner drawn combo boxes
 				if (_ownerDrawn)
 				{
 					Invalidate();
@@ -344,7 +355,8 @@
 
 		private void WmLButtonUp(ref Message m)
 		{
-			// Clearing Pressed leaves Hot, so the button returns to its hot look.
+			// Clearing Pressed leaves Hot, so the button returns to its hot look, unless the list
+			// is open; RedrawComboBox then keeps it pressed.
 			_mouseState &= ~MouseState.Pressed;
 			if (_hitCode == ComboBoxHitCode.Button)
 				RedrawComboBox(_hitCode, ComboBoxStates.Hot);
@@ -508,27 +520,38 @@
 			}
 		}	// OnPaint()
 
+		/// <summary>
+		/// Gets the state in which the frame and the drop-down button are painted.
+		/// </summary>
+		private ComboBoxStates GetPaintState()
+		{
+			ComboBoxStates state;
+
+			// An open list counts as a press, whatever the mouse is doing; a disabled window
+			// always looks disabled.
+			if (!NativeMethods.IsWindowEnabled(Handle))
+			{
+				state = ComboBoxStates.Disabled;
+			}
+			else if (_droppedDown || (_mouseState & MouseState.Pressed) != 0)
+			{
+				state = ComboBoxStates.Pressed;
+			}
+			else if ((_mouseState & MouseState.Hot) != 0)
+			{
+				state = ComboBoxStates.Hot;
+			}
+			else
+			{
+				state = ComboBoxStates.Normal;
+			}
+
+			return state;
+		}	// GetPaintState()
+
 		private void DrawDropDown(GDISurface surface)
 		{
-			ComboBoxStates state;
-
-			// set the background state
-			if (!NativeMethods.IsWindowEnabled(Handle))
-			{
-				state = ComboBoxStates.Disabled;
-			}
-			else if ((_mouseState & MouseState.Pressed) != 0)
-			{
-				state = ComboBoxStates.Pressed;
-			}
-			else if ((_mouseState & MouseState.Hot) != 0)
-			{
-				state = ComboBoxStates.Hot;
-			}
-			else
-			{
-				state = ComboBoxStates.Normal;
-			}
+			ComboBoxStates state = GetPaintState();
 
 			_renderer.DrawComboBox(surface, _layout.Bounds, state);
 			_renderer.DrawDropDownButton(surface, _layout.Button, state);
@@ -536,25 +559,7 @@
 
 		private void DrawDropDownList(GDISurface surface)
 		{
-			ComboBoxStates state;
-
-			// set the background state
-			if (!NativeMethods.IsWindowEnabled(Handle))
-			{
-				state = ComboBoxStates.Disabled;
-			}
-			else if ((_mouseState & MouseState.Pressed) != 0)
-			{
-				state = ComboBoxStates.Pressed;
-			}
-			else if ((_mouseState & MouseState.Hot) != 0)
-			{
-				state = ComboBoxStates.Hot;
-			}
-			else
-			{
-				state = ComboBoxStates.Normal;
-			}
+			ComboBoxStates state = GetPaintState();
 
 			RectangleX text = _layout.ClientRectangle;
 			// The item area is ClientRectangle inset by one pixel, and the text inside it is inset
@@ -631,18 +636,20 @@
 					_layout.ClientRectangle.Right - 1, _layout.ClientRectangle.Bottom - 1);
 
 				GDISurface surface = _renderer.GetSurface(_layout.Bounds.Size);
-				// The ComboBox hit code always paints Normal whatever state is passed; any other
-				// code paints both the bounds and the button in that state.
-				if (hitCode == ComboBoxHitCode.ComboBox)
-				{
-					_renderer.DrawComboBox(surface, _layout.Bounds, ComboBoxStates.Normal);
-					_renderer.DrawDropDownButton(surface, _layout.Button, ComboBoxStates.Normal);
-				}
-				else
-				{
-					_renderer.DrawComboBox(surface, _layout.Bounds, state);
-					_renderer.DrawDropDownButton(surface, _layout.Button, state);
-				}
+				// While the list is open everything is painted Pressed. Otherwise the ComboBox hit
+				// code always paints Normal whatever state is passed; any other code paints both
+				// the bounds and the button in that state.
+				if (_droppedDown)
+				{
+					state = ComboBoxStates.Pressed;
+				}
+				else if (hitCode == ComboBoxHitCode.ComboBox)
+				{
+					state = ComboBoxStates.Normal;
+				}
+
+				_renderer.DrawComboBox(surface, _layout.Bounds, state);
+				_renderer.DrawDropDownButton(surface, _layout.Button, state);
 
 				surface.BitBlt(hDC, _layout.Bounds);
 
@@ -679,6 +686,11 @@
 		private Int32 _dropDownStyle = 0;
 		private Boolean _focused = false;
 		/// <summary>
+		/// True between the reflected CBN_DROPDOWN and CBN_CLOSEUP notifications, while the list
+		/// is open.
+		/// </summary>
+		private Boolean _droppedDown = false;
+		/// <summary>
 		/// True while a TME_LEAVE request is pending.
 		/// </summary>
 		private Boolean _mouseTrack = false;
